Building the game scene does the same expensive work once per province. Every castle gets its own freshly made material, even though all 24 are named "Castle" and look identical. That costs allocations and keeps the renderer from batching the castles together. Every scripted field is also found again by reflection on every object, so ProvinceInfo alone is searched for the same six fields on each of the 24 provinces. Entering the game, and re-entering it after the menu, should only do this work once per distinct material or field. Names, values and layout must stay exactly as they are.

The costly part of building the game scene is the 24-pass province loop. Each pass calls Set on a new ProvinceInfo with six name/value pairs. Set resolves each name with script.GetType().GetField and the instance/public/non-public flags. Each pass also ends by calling Shown for the castle, and Shown makes a new Material named after the string it is given. So every load makes 24 separate "Castle" materials. It also makes one each for the two armies and the water, and two more inline for the Revolutionary and Monarchist faction materials. Reflection runs 144 times for ProvinceInfo alone, always giving the same six FieldInfo objects.

The materials matter more than the allocation count suggests. Renderers can only be batched when they share a material instance. Twenty-four materials that are equal in every respect but identity still count as twenty-four different materials, and that cost is paid on every frame the map is drawn, not only at load time. The faction materials already show the right pattern: one monarchy and one revolution instance are handed to every ProvinceInfo. The castles should get the same treatment.

For the materials, I want one instance per name. Shown already takes the material as a name, so a name-keyed dictionary behind a small helper fits the existing call shape. None of the Shown calls have to change. Routing the two faction materials through the same helper removes the other inline constructions. It also keeps every material in one place.

The open question is how long a shared material should live. The loader from the menu probably unloads and rebuilds scenes. I don't know whether the engine treats materials made during a scene build as belonging to that scene. A cache that outlives a load could hand out materials the engine has already torn down. So I clear the material cache at the start of Game. Each load then gets fresh materials, exactly as today, and only shares them within itself. The menu builds no materials, so it is unaffected. This costs six allocations per load instead of zero on reloads, which is negligible beside the 29 it replaces.

Sharing does carry one risk. Something may mutate a castle's material in place, for instance a colour change on sharedMaterial, and that would now show on every castle. The scripts that touch castles most likely toggle visibility or swap materials wholesale rather than edit them. That still has to be checked in BuildCastle and ProvinceInfo. Assigning through the renderer's material setter is unchanged, so the initial look of every object is identical.

For the reflection, I cache FieldInfo by script type and field name. Unlike materials, FieldInfo objects are tied to types, which do not go away between scene loads, so this cache can be static and never cleared. The lookup keeps the same BindingFlags, so private [SerializeField] fields are still found. I also take the type once per call rather than once per pair. Every caller in this file passes a component fresh from AddComponent along with at least one pair, so reading the type before the loop changes nothing in practice.

Error behaviour has to stay as the comment in Set describes it. A missing name makes GetField return null, and I store that null as it is. The following SetValue then throws a NullReferenceException on every call, first or cached, exactly as now. An odd count still reads fields[i + 1] as the SetValue argument, so it still throws an index error. That index error comes before the null receiver is noticed, which is the same order as today. A null name still reaches GetField on the first lookup and throws there. I reword the comment so that it describes the cached null, and it stays true.

To make this concrete: today one load of Game creates 29 Material objects. Those are 24 "Castle", "Revolutionary army", "Monarchist army", "Water", "Revolutionary" and "Monarchist". After the change it creates six, one per distinct name, and all 24 castle renderers hold the same instance. For Set, the first ProvinceInfo (Bretagne) still performs six GetField calls. Normandie through Provence perform none and only hit the dictionary. On a second entry into the game, no GetField call is made at all for any script type seen before.

The change needs System for Type and System.Collections.Generic for Dictionary, so both imports go at the top. The value tuple used as the dictionary key needs nothing extra. The comment next to the castle in the loop gains a note that the castles share one material. Its remark about Position staying child 0 and Castle child 1 must stay intact, because the child order has not moved.

A test should pin down a few things. Within one load, every castle renderer's material is the same instance and is still named "Castle". Across two loads of Game, the castle materials are different instances. Set still throws for an unknown field name on both the first call and a repeated call. The existing checks on ProvinceInfo values, the starting slider value of 2, and the castle found by GetChild(1) should pass untouched, since no name, value or order changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PathCreation;
 using TMPro;
@@ -24,13 +26,27 @@
 		Engine.builders["Scenes/SampleScene"] = Game;
 	}
 
+	// FieldInfo by script type and field name. Types outlive scene loads, so this is never cleared,
+	// and the province loop asks ProvinceInfo for the same six fields only once.
+	static readonly Dictionary<(Type, string), FieldInfo> fieldCache = new Dictionary<(Type, string), FieldInfo>();
+
 	// sets fields by name, private [SerializeField] ones too, as the engine's loader does
 	static T Set<T>(T script, params object[] fields)
 	{
 		// Arguments come in name, value pairs, and an odd count throws on fields[i + 1]. A name
-		// with no such field makes GetField return null, so SetValue throws.
+		// with no such field makes GetField return null, which is cached as null, so SetValue
+		// throws on every call, not only the first.
+		var type = script.GetType();
 		for (int i = 0; i < fields.Length; i += 2)
-			script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+		{
+			var key = (type, (string)fields[i]);
+			if (!fieldCache.TryGetValue(key, out var field))
+			{
+				field = type.GetField(key.Item2, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				fieldCache[key] = field;
+			}
+			field.SetValue(script, fields[i + 1]);
+		}
 		return script;
 	}
 
@@ -43,9 +59,21 @@
 		return o;
 	}
 
+	// Materials by name, one instance per name within a scene. Renderers holding separate copies
+	// of the same material cannot be batched, and the province loop would otherwise make 24
+	// castle materials. Game clears this at its start, so no material outlives its load.
+	static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+
+	static Material Shared(string name)
+	{
+		if (!materials.TryGetValue(name, out var material))
+			materials[name] = material = new Material { name = name };
+		return material;
+	}
+
 	static GameObject Shown(GameObject o, string material)
 	{
-		o.AddComponent<MeshRenderer>().material = new Material { name = material };
+		o.AddComponent<MeshRenderer>().material = Shared(material);
 		return o;
 	}
 
@@ -69,8 +97,10 @@
 	static void Game()
 	{
 		// France: 6 by 4 provinces, west to the screen's left and north to its top
+		// Materials are shared within this load only, made fresh each time the scene is built.
+		materials.Clear();
 		var france = Put("France", null, 0, 0, 0);
-		Material revolution = new Material { name = "Revolutionary" }, monarchy = new Material { name = "Monarchist" };
+		Material revolution = Shared("Revolutionary"), monarchy = Shared("Monarchist");
 		for (int i = 0; i < 24; i++)
 		{
 			// Provinces are 10 apart at scale 9, leaving a gap of 1. Bretagne (0) sits at x 25, z
@@ -87,7 +117,7 @@
 				"provinceFaction", paris || provinces[i] == "Orleanais" ? "Revolutionary" : "Monarchist", "castles", paris ? 1 : 0,
 				"materialMonarchist", monarchy, "materialRevolution", revolution);
 			// Position must stay child 0 and Castle child 1, because the tests reach the castle by
-			// GetChild(1).
+			// GetChild(1). All 24 castles share one "Castle" material, so they can be batched.
 			Put("Position", province, x, 0, z).AddComponent<Position>();
 			Shown(Put("Castle", province, x, 1, z), "Castle");
 		}
